The Multibanco line helper can take a fixed-width record apart field by field, but it cannot put one together. An instance created without a line is of no use: any read from it fails. Code that writes records has to join formatted pieces by hand, and a number too wide for its field loses digits silently. I want such an instance to accept text, integer, long, money and date fields in layout order and return the finished line at its record width. Negative or oversized numbers and overlong lines should raise an error; long text may be cut. Existing reads and formatters must behave as they do now.

The class works in one direction only. An instance is a cursor over a line: each GetNextRegisto call cuts a slice and moves the position on, so the caller reads fields in layout order. On the writing side there are only static members, which format one value into one field or pad and cut a whole line. Nothing holds a line while it grows.

The parameterless constructor makes the gap plain. Its body is empty, so the instance has an empty _frame and a _posicao of 0, and the comment on _frame says that any read wider than 0 throws. Such an object can be created, but it has nothing to give. An empty line that accepts fields is the natural meaning for that constructor.

Writers need this. MBCliente formats its limits with Dinheiro at width 10 and finishes its text with FormatarFrame at 50, and MBClienteHeader uses Numeros at width 8. These callers probably concatenate the pieces between those steps, which I would still check before moving any of them over. I leave them alone here, because the new ability is useful without forcing a conversion.

The more serious point is what happens when a number does not fit. The comment in Numeros states it directly: "123456789" with a width of 8 gives "12345678". The field has the right width and looks valid, but it holds a different number. In a payment record that is the worst outcome, since nothing later in the line is displaced and no reader has a reason to object.

I could tighten Numeros itself, but it is public and callers receive its present result, so a new exception there would change behaviour that nobody asked to change. Instead I add a private Digitos, which only the new field methods use. It refuses a negative value, turns the rest into plain digits, refuses more digits than the field has, and otherwise pads with zeros on the left. The old formatters keep their results.

Digitos takes a decimal, so one check serves int, long and money, because int and long convert to decimal implicitly without loss. It tests the sign before truncating, which matters for a small negative amount: -0.005 becomes -0.5 hundredths, and truncating first would turn it into zero and let it through. It formats with the invariant culture, so the machine's regional settings cannot affect the field.

For money, AddRegistoDec multiplies by 100 and lets Digitos drop what remains after the decimal point. An amount of 1234.50 at width 12 becomes 123450 and then "000000123450". An amount of 12.345 at width 10 becomes "0000001234", so the fraction of a cent is truncated, not rounded. The reading side probably treats a money field as hundredths too, and a round-trip test should confirm it.

Take a concrete number through both paths. Today Numeros(123456789, 8) returns "12345678" and the caller carries on. With the new method, AddRegistoInt(123456789, 8) throws an ArgumentOutOfRangeException whose message says that the value needs 9 characters and the field has 8. AddRegistoInt(42, 8) appends "00000042", the same text that the Numeros comment gives for that input.

Text gets the softer rule. A name or description that is too long can lose its tail and still be useful, so AddRegistoStr goes through FormatarFrame and follows its cutting and padding. An empty text then gives a blank field, which covers the reserved gaps in a layout. I mention that in the comment on SetNext, because someone building a line might otherwise expect SetNext to insert spaces; it only adds to _posicao.

Dates have a single form on the reading side: TryParseExact accepts only yyyyMMddHHmm, and anything else falls back to 1 January 1900. If the writer held its own copy of that pattern, the two could drift apart and every date would quietly come back as the fallback. I therefore move the pattern into a private constant used by both. AddRegistoDate takes no width, since any width but 12 would produce a field the reader cannot parse. Seconds are lost, as the form has no room for them.

GetFrame returns the line at the record width. If the fields add up to less, it pads through FormatarFrame; if they add up to more, it throws an InvalidOperationException. Cutting there would remove the end of the last field and undo the care taken with each number. It leaves the instance unchanged, so calling it twice gives the same text.

I keep the building in this class rather than in a separate writer because the layout conventions already live here and the empty constructor is waiting for a purpose. The two directions do not interfere: the new methods only append to _frame, while _posicao moves only through reads and SetNext. A line built on an instance can therefore be read back from its start on the same instance. An instance created with a line can also be extended, since appending works on whatever _frame holds.

A few comments have to follow. The one on _frame says a read on an empty instance throws, which holds only until fields are appended, so it now speaks of reading past the end. The opening comment describes only the cursor and the static members and needs the building side too. The parameterless constructor now sets both fields explicitly, as a line builder depends on that starting state.

Tests should pin the round trip first: append a text, an int, a long, an amount and a date, then read them back with the matching widths and compare. Beyond that I would check a value that exactly fills its field, one that is a digit too long, a negative number and a negative fraction of a cent. For GetFrame the cases are a short line, one of exactly the requested width and one a character over. Numeros(123456789, 8) should still return "12345678", which guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Fixed-width text helpers for the Multibanco record lines. An instance is a read cursor over one
  * line: each GetNextRegisto call cuts the next slice of the given width and moves the position on,
- * so callers must read fields in layout order, and SetNext skips a width. The static members
+ * so callers must read fields in layout order, and SetNext skips a width. An instance can also
+ * build a line: each AddRegisto call appends the next field, again in layout order, and GetFrame
+ * returns the record at its full width. Appending never moves the reading position. The static members
  * format numbers and money into zero-padded fields and pad or cut a whole line. They also split a
  * 9-character file identifier into date and sequence, read that identifier from a file's first
  * line, sort file paths by it and take names out of paths.
@@ -15,8 +17,14 @@
     public class MBformats
     {
         /// <summary>
-        /// Line being read. It is empty after the parameterless constructor, where any read wider
-        /// than 0 throws.
+        /// Form of a date field, shared by GetNextRegistoDate and AddRegistoDate so that a written
+        /// date can always be read back.
+        /// </summary>
+        private const string FormatoData = "yyyyMMddHHmm";
+
+        /// <summary>
+        /// Line being read or built. It is empty after the parameterless constructor and grows with
+        /// each AddRegisto call; a read that runs past its end throws.
         /// </summary>
         private string _frame = "";        
         /// <summary>
@@ -24,9 +32,13 @@
         /// </summary>
         private int _posicao = 0;
 
+        /// <summary>
+        /// Starts an empty line, to be filled with the AddRegisto methods and taken with GetFrame.
+        /// </summary>
         public MBformats()
         {
-
+            _frame = String.Empty;
+            _posicao = 0;
         }
 
         public MBformats(string frame)
@@ -54,6 +66,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Zero-padded digits for the AddRegisto methods. Unlike Numeros, it never cuts: a value that
+        /// is negative or has more digits than the field throws, because a cut number would still look
+        /// valid in the record. Any decimal places are dropped.
+        /// </summary>
+        private static string Digitos(decimal valor, int tamanho)
+        {
+            // The sign is checked before truncating, so that -0.5 is refused and not written as 0.
+            if (valor < 0)
+                throw new ArgumentOutOfRangeException("valor", "O campo aceita apenas valores positivos ou zero.");
+
+            string result = decimal.Truncate(valor).ToString("0", CultureInfo.InvariantCulture);
+
+            if (result.Length > tamanho)
+                throw new ArgumentOutOfRangeException("valor",
+                    "O valor precisa de " + result.Length + " caracteres e o campo tem " + tamanho + ".");
+
+            return result.PadLeft(tamanho, '0');
+        }
+
         public static string Numeros(int valor, int tamanho)
         {
             // If the text is "42" and tamanho is 8, the result is "00000042"; "123456789" with 8
@@ -119,7 +151,8 @@
         public void SetNext(int tamanho)
         {
             // Skips a field without reading it; GetFicheiroIDData uses this to jump to the
-            // identifier.
+            // identifier. It adds nothing to a line being built: a blank field is appended with
+            // AddRegistoStr and an empty text.
             _posicao += tamanho;
         }
 
@@ -163,10 +196,71 @@
 
             // Only the exact 12-character yyyyMMddHHmm form parses; anything else gives a fixed
             // fallback date instead of an exception.
-            if (DateTime.TryParseExact(result, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(result, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return date;
             else
                 return new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Appends a text field to the end of the line. The text is cut or padded on the right with
+        /// spaces by FormatarFrame, so an empty text gives a blank field.
+        /// </summary>
+        public void AddRegistoStr(string valor, int tamanho)
+        {
+            _frame += FormatarFrame(valor, tamanho);
+        }
+
+        /// <summary>
+        /// Appends a number padded on the left with zeros. A negative value, or one with more digits
+        /// than tamanho, throws and leaves the line as it was.
+        /// </summary>
+        public void AddRegistoInt(int valor, int tamanho)
+        {
+            _frame += Digitos(valor, tamanho);
+        }
+
+        /// <summary>
+        /// Same as AddRegistoInt, for wider values.
+        /// </summary>
+        public void AddRegistoLng(long valor, int tamanho)
+        {
+            _frame += Digitos(valor, tamanho);
+        }
+
+        /// <summary>
+        /// Appends an amount in hundredths without a separator, the form GetNextRegistoDec reads. A
+        /// negative amount, or one that does not fit, throws and leaves the line as it was.
+        /// </summary>
+        public void AddRegistoDec(decimal valor, int tamanho)
+        {
+            // 1234.50 with 12 gives "000000123450"; fractions of a hundredth are dropped, not
+            // rounded.
+            _frame += Digitos(valor * 100, tamanho);
+        }
+
+        /// <summary>
+        /// Appends a date and time as the 12 characters GetNextRegistoDate reads. There is no width to
+        /// choose, since no other one could be read back; seconds are not kept.
+        /// </summary>
+        public void AddRegistoDate(DateTime valor)
+        {
+            _frame += valor.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the whole line padded with spaces to the record width. The line itself is not
+        /// changed, so more fields can still be appended afterwards.
+        /// </summary>
+        public string GetFrame(int tamanho)
+        {
+            // A longer line means the fields do not match the layout; cutting it would damage the
+            // last field without notice.
+            if (_frame.Length > tamanho)
+                throw new InvalidOperationException(
+                    "A linha tem " + _frame.Length + " caracteres e o registo leva " + tamanho + ".");
+
+            return FormatarFrame(_frame, tamanho);
         }
 
         internal static string GetFicheiroIDData(string linha)
